The character reads of EncodedBinaryReader cannot handle characters outside the Basic Multilingual Plane. Read and PeekChar throw when they meet one. Array reads throw, write past the requested count, or consume the first byte of the next character. Please support these characters: deliver the high surrogate and then the low one, even across separate calls, with array reads staying within the requested range and ending on a character boundary. PeekChar must consume nothing. Moving a seekable stream between the halves should abandon the second. A malformed sequence that decodes together with the next character should yield both instead of throwing.

The character reads work in UTF-16 code units, but they assume that finishing one encoded character produces exactly one char. That assumption fails for every character outside the Basic Multilingual Plane. Its UTF-8 form is four bytes, and the decoder emits nothing for the first three and then two chars, a surrogate pair, on the fourth. Both character paths need to cope with that second char.

InternalReadOneChar hands the decoder singleChar, which is allocated as new char[1]. For the bytes F0 9F 98 80, which encode U+1F600, the first three passes leave charsRead at 0. The fourth pass needs two slots and has one, so GetChars throws an ArgumentException. Read therefore cannot return this character at all, and PeekChar fails in the same way because it calls Read.

InternalReadChars has the same problem in a less regular form. It sets numBytes to charsRemaining and decodes directly into the caller's array. That is safe only if n bytes never give more than n chars, but the decoder may already hold three bytes of a pair from the previous pass. One further byte then gives two chars, so n bytes can give n + 1.

Take the text "ab", U+1F600, "xy" and a request for 5 chars into an array of exactly 5. The first pass takes 5 bytes, yields "ab" and leaves three bytes in the decoder. charsRemaining is 3, so the next pass takes 3 bytes, which complete the pair and add "x" and "y". That is four chars for three free slots, and GetChars throws. If the array is longer than the request, nothing throws: the fourth char lands beyond the requested range, charsRemaining drops to -1, and the method still returns count.

There is a quieter variant too. With "é" followed by U+1F600 twice and a request for 3 chars, the passes take 3, 2 and 2 bytes. The three chars come out right, but the seventh byte is the first byte of the second U+1F600. It is now inside the decoder, so a following byte read would start in the middle of a character.

The remedy needs somewhere to keep a char that is decoded but not yet delivered. I replace singleChar with a two-slot charPair and add pendingChar, an int that holds the second char or -1 when none waits. The value has to be an int because '\0' is a legitimate decoded char and cannot double as the empty marker. When InternalReadOneChar gets two chars, it returns the first and stores the second, and the next character read returns the stored one without touching the stream.

For the array path I considered decoding every pass into an intermediate buffer and copying out what fits. That works, but it adds a copy to every pass only to handle an overflow of one char. Asking for one character's worth of bytes less is simpler: n - 1 bytes give at most n chars, so a pass can never overrun. When only one char remains, the loop calls InternalReadOneChar, which already knows how to keep a second half. A char that is already waiting goes out through the same branch before anything new is decoded.

With the new lines, the request for 5 chars from "ab", U+1F600, "xy" takes 4 bytes and yields "ab". It then takes 2 bytes, which complete the pair, and reads "x" as a single char, leaving the stream at byte 7, just before "y". The "é" example takes 2 bytes and then four single bytes, and it stops at byte 6, exactly where the second U+1F600 begins. Text made only of characters inside the Basic Multilingual Plane gives the same chars and the same final position as before; only the grouping into passes differs.

PeekChar needs its own care, because rewinding the stream does not undo pendingChar. If a peek at U+1F600 left the low half waiting, the next Read would return that half instead of the high one. So PeekChar returns a waiting char directly, and otherwise it resets pendingChar to -1 after SetPosition. Peeking at F0 9F 98 80 then gives 0xD83D with the stream still at 0, and two calls to Read give 0xD83D and 0xDE00.

A waiting char also goes stale when the caller moves the stream, for example by rewinding through the base stream or by reading a number after only the high half. I record the stream position together with pendingChar, and HasPendingChar drops the char when a seekable stream stands anywhere else. This puts the rule in one place, where the alternative is to clear the field in every other read method.

That check has two limits. A stream that cannot seek has no position to compare, so there the second half stays until the next character read, even if other values are read in between. And a caller who seeks away and then lands on exactly the recorded position looks as if they had never moved. Both require abandoning a pair halfway, so I accept them and state the first one in a comment.

The second slot has one more visible effect. A malformed sequence can surface together with the character that follows it: E2 followed by 41 decodes to U+FFFD and 'A' in a single pass, which overflows one slot today. With two slots, Read returns U+FFFD and then 'A'. That follows from the default replacement behaviour of UTF8Encoding, and it is better than an ArgumentException about a buffer the caller never supplied. It is also why the comments speak of two characters rather than only of surrogates.

BuildExpressionNode and BuildArgumentNode both take an EncodedBinaryReader, and no public signature changes, so they compile as they are. The numeric reads keep their byte orders and never deal with the waiting char. Dispose resets pendingChar next to the buffers it already releases.

Tests should pin U+1F600 through two Read calls, and through PeekChar before each half with the base position checked every time. For arrays, they should cover a request that ends between the halves, followed by one that starts with the low half, and the "ab" and "é" cases with their final positions of 7 and 6. A short request into a longer array should leave the slots after the requested range untouched. A rewind to 0 after the high half should give 0xD83D again. Each array case should run over a ByteArrayStream and over another StreamBase, since the two probably fetch their bytes differently.

@@ -4,7 +4,9 @@
  * buffer and are reassembled in fixed, format-specific byte orders. Floats and doubles go through
  * a reordered scratch buffer and an internal BinaryReader, and decimals are rebuilt from a
  * reordered scratch buffer by ToDecimal. A ByteArrayStream source gets shortcuts for Int32 and
- * character reads. Close or Dispose closes the stream, after which EnsureOpen throws.
+ * character reads. Character reads deliver UTF-16 code units; when one decoding pass yields two,
+ * the second waits in pendingChar for the next character read. Close or Dispose closes the stream,
+ * after which EnsureOpen throws.
  */
 using System;
 using System.IO;
@@ -26,7 +28,23 @@
 	/// </summary>
 	private byte[] charBytes;
 
-	private char[] singleChar;
+	/// <summary>
+	/// Two slots for InternalReadOneChar, because one decoding pass can yield two characters: the
+	/// halves of a surrogate pair, or a replacement character and the character after it.
+	/// </summary>
+	private char[] charPair;
+
+	/// <summary>
+	/// The second of two characters decoded together, kept for the next character read, or -1 when
+	/// none waits.
+	/// </summary>
+	private int pendingChar = -1;
+
+	/// <summary>
+	/// Where a seekable stream stood when pendingChar was stored; at any other position pendingChar
+	/// is stale.
+	/// </summary>
+	private long pendingCharPosition;
 
 	private char[] charBuffer;
 
@@ -110,7 +128,8 @@
 		this.buffer = null;
 		this.decoder = null;
 		this.charBytes = null;
-		this.singleChar = null;
+		this.charPair = null;
+		this.pendingChar = -1;
 		this.charBuffer = null;
 	}
 
@@ -129,12 +148,25 @@
 			return -1;
 		}
 
+		// A waiting character is already decoded, so it can be shown without touching the stream.
+		if (this.HasPendingChar())
+		{
+			return this.pendingChar;
+		}
+
 		long originalPosition = this.stream.GetPosition();
 		int ch = this.Read();
 		this.stream.SetPosition(originalPosition);
+		// The rewind puts both halves of a pair back, so a second half kept by Read must not be
+		// delivered as well.
+		this.pendingChar = -1;
 		return ch;
 	}
 
+	/// <summary>
+	/// Returns the next UTF-16 code unit, or -1 at end of stream. A character outside the Basic
+	/// Multilingual Plane takes two calls, the high surrogate first.
+	/// </summary>
 	public int Read()
 	{
 		this.EnsureOpen();
@@ -295,9 +327,27 @@
 
 		while (charsRemaining > 0)
 		{
-			// Bytes wanted for the remaining characters, doubled for two-byte encodings and capped
-			// at one chunk; with UTF-8 a multi-byte character just takes more passes.
-			numBytes = charsRemaining;
+			// A waiting character goes out first. The last character is read on its own too, so that
+			// the second half of a pair that no longer fits is kept for the next call.
+			if (charsRemaining == 1 || this.HasPendingChar())
+			{
+				int value = this.InternalReadOneChar();
+				if (value == -1)
+				{
+					return count - charsRemaining;
+				}
+
+				chars[index] = (char) value;
+				index++;
+				charsRemaining--;
+				continue;
+			}
+
+			// Bytes wanted for all but one of the remaining characters, doubled for two-byte
+			// encodings and capped at one chunk; with UTF-8 a multi-byte character just takes more
+			// passes. The one left out is room for a pair completed from bytes the decoder already
+			// holds, which yields one character more than the bytes read.
+			numBytes = charsRemaining - 1;
 			if (this.is2BytesPerChar)
 			{
 				numBytes <<= 1;
@@ -334,6 +384,7 @@
 				charsRead = this.decoder.GetChars(this.charBytes, 0, numBytes, chars, index);
 			}
 
+			// At most charsRemaining, because the pass asked for one character less than that.
 			charsRemaining -= charsRead;
 			index += charsRead;
 		}
@@ -356,9 +407,17 @@
 			this.charBytes = new byte[128];
 		}
 
-		if (this.singleChar == null)
-		{
-			this.singleChar = new char[1];
+		if (this.HasPendingChar())
+		{
+			// Its bytes were consumed together with those of the previous character.
+			int pending = this.pendingChar;
+			this.pendingChar = -1;
+			return pending;
+		}
+
+		if (this.charPair == null)
+		{
+			this.charPair = new char[2];
 		}
 
 		// Feeds one byte at a time (two for UTF-16) until the decoder yields a character, so a
@@ -391,7 +450,8 @@
 
 			try
 			{
-				charsRead = this.decoder.GetChars(this.charBytes, 0, numBytes, this.singleChar, 0);
+				// The last byte of a four-byte UTF-8 character yields both surrogates at once.
+				charsRead = this.decoder.GetChars(this.charBytes, 0, numBytes, this.charPair, 0);
 			}
 			catch
 			{
@@ -406,7 +466,39 @@
 			}
 		}
 
-		return this.singleChar[0];
+		if (charsRead == 2)
+		{
+			this.pendingChar = this.charPair[1];
+			if (this.stream.CanSeek())
+			{
+				this.pendingCharPosition = this.stream.GetPosition();
+			}
+		}
+
+		return this.charPair[0];
+	}
+
+	/// <summary>
+	/// Tells whether a decoded character waits for the next character read, dropping it first if the
+	/// stream has moved since it was stored.
+	/// </summary>
+	private bool HasPendingChar()
+	{
+		if (this.pendingChar == -1)
+		{
+			return false;
+		}
+
+		// After a seek or another kind of read, the rest of the pair no longer belongs to the
+		// current position. An unseekable stream has no position to compare, so there the character
+		// waits until the next character read.
+		if (this.stream.CanSeek() && this.stream.GetPosition() != this.pendingCharPosition)
+		{
+			this.pendingChar = -1;
+			return false;
+		}
+
+		return true;
 	}
 
 	public char[] ReadChars(int count)
